While files are patched, the title screen gives progress only as a bar, and the status label beside it shows just the text it was handed. On a long step it is hard to tell how far along things are. Please show the current percentage after the status text while patching is under way. Leave the text plain at the very start, once progress reaches 100, and when there is no text.

SetTextLabel copies the string it receives straight into m_pPatchFileLabel, and SetPercent drives the sprite but never the label. The two values never meet, so the player sees a status line with no number and has to judge progress from the bar's length. If the sprite is missing, SetPercent returns early and progress is not displayed at all, even though the label could carry it.

FilePatchManager already hands over both values, calling SetPercent and then SetTextLabel on the same object, so everything needed arrives in this class. I could have the manager build the combined string, but the rule for when a number makes sense belongs with the display, which already hides the bar at 0 or 1 percent. I prefer to remember the plain text and the last percentage separately and compose the label in one helper. Keeping the plain text apart matters: if I appended to whatever the label currently holds, the numbers would pile up with each new percentage. Both public signatures stay as they are, so the existing calls still compile.

Take the text "Downloading" with 45 percent. Today the label reads "Downloading" while the bar is filled to 0.45; afterwards it reads "Downloading 45%" with the same bar. With 1 percent the bar is hidden and the label stays "Downloading", because I use the same threshold of more than 1. An incoming 130 has already been limited to 100 by the time I store it, and at 100 the label goes back to the plain text, since a finished step probably carries a message that reads oddly with a number behind it. An empty or null text is passed through exactly as it is now, so a lone percentage never appears.

Order should not matter either. If the percentage moves without a new text, SetPercent has to refresh the label itself, and it does so ahead of the sprite check so that a layout lacking the bar still gets the number. I refresh there only when the percentage differs from the stored one, because progress may well be reported every frame and rebuilding an identical string each time is waste. When both values change together, the old text can briefly be paired with the new number, but the SetTextLabel call that follows puts it right before anything is drawn. TitleSmallSizeUI derives from this class and inherits the behaviour, which is wanted, as that is the object the manager updates.

A test should pin the label for percentages 1, 2, 99 and 100 with a fixed text, then for an empty text at 45, and then for two successive percentages with no new text in between, to prove that only one number is shown. Two things still have to be checked by hand: that the label has room for the few extra characters in the smaller layout, and that none of the status strings already include a percentage of their own.

@@ -188,6 +188,14 @@
 			m_bPatchEnd = true;
 		}
 
+		// iPercent is already limited to 0-100 here. This runs before the sprite check, so the
+		// label follows the progress even on a layout without the bar.
+		if( m_iLabelPercent != iPercent)
+		{
+			m_iLabelPercent = iPercent;
+			RefreshTextLabel();
+		}
+
 		if (m_pPatchPercentSprite == null)
 			return;
 
@@ -209,10 +217,29 @@
 			m_pPatchPercentSprite.transform.gameObject.SetActive(false);
 	}
 
+	protected string m_strPatchText = string.Empty;	//!< 퍼센트를 뺀 라벨 문구
+	protected int m_iLabelPercent;					//!< 라벨에 표시할 퍼센트
+
+	//! 라벨 문구 설정
 	public void SetTextLabel(string strText)
 	{
-		if( m_pPatchFileLabel != null)
-			m_pPatchFileLabel.text = strText;
+		m_strPatchText = strText;
+		RefreshTextLabel();
+	}
+
+	//! 라벨 갱신
+	protected void RefreshTextLabel()
+	{
+		if( m_pPatchFileLabel == null)
+			return;
+
+		// Starts at the same percentage as the bar, and is dropped again once 100 is reached.
+		bool bShowPercent = m_iLabelPercent > 1 && m_iLabelPercent < 100;
+
+		if( bShowPercent && string.IsNullOrEmpty(m_strPatchText) == false)
+			m_pPatchFileLabel.text = m_strPatchText + " " + m_iLabelPercent + "%";
+		else
+			m_pPatchFileLabel.text = m_strPatchText;
 	}
 
 	//! 갱신
